Opening a notice is fragile today. If the reply lacks any expected field, such as `msg`, `readCount` or an attachment's `fileSize`, or holds a value that cannot be converted, loading stops partway. The page then shows some fields updated and others stale. Loading the same view model twice also lists every attachment twice.

Loading should be all-or-nothing and repeatable. Missing or unreadable fields should fall back to empty text, zero or false instead of aborting. The attachment list should be replaced, not appended to. A reply without `msg` should still reach the upgrade and token handling.

Right now `GetNoticeContent` parses the reply and writes each field onto the view model as soon as it reads it. It uses `json["data"]["..."].ToString()` for the text fields and `ToObject<bool>()` or `ToObject<int>()` for `isRead` and the three counts. Every one of those accesses throws if the field is missing, and the conversions also throw on a value they cannot turn into the target type. Everything sits inside one try whose catch discards the exception. A single bad field therefore ends the method wherever it happens to be. The fields assigned before it keep their new values, and those after it keep whatever the view model held before.

The `msg` read is worse. It comes before the `code` check, so a reply without a `msg` field throws even when `code` is 1. It also throws before the `msgcode` branch can raise the upgrade or access-token event. A reply that only carries `code` and `msgcode` never reaches the application controller.

Attachments have their own problem. The loop adds each `attachmentList` entry to `vm.ObListAttachment` without clearing it first. The content page keeps one model and one view model and calls `GetNoticeContent(m_vm, m_strNoticeId)`. If that happens more than once on the same view model, the list grows by the full set each time. Any attachment missing `id`, `fileName`, `fileUrl`, `fileExt`, `fileSizeStr` or `fileSize` also throws mid-loop. The earlier attachments are then already in the list while the later ones are not.

My approach is to separate reading from writing. Inside the `code == 1` branch I read every field into locals first, then build the attachments in a local `List<RSNoticeAttachmentViewModel>`. Only after that succeeds do I assign to the view model, clear `ObListAttachment` and add the new items. The view model is either fully updated or not touched. Swallowing exceptions is still the error policy, so this is what makes the catch harmless instead of leaving a half-filled page.

For the reads I add small private static helpers: `ReadString`, `ReadLong`, `ReadInt` and `ReadBool`, all taking a `JObject` and a field name. A missing or JSON-null field gives `string.Empty`, 0 or false. `ReadLong` takes integer tokens directly and otherwise tries `long.TryParse` on the text, falling back to 0. `ReadInt` goes through `ReadLong` and returns 0 for anything outside the int range, so an oversized count cannot throw. `ReadBool` accepts a real boolean, treats a nonzero integer as true, and otherwise uses `bool.TryParse`. I considered calling `RSShellFun.GetJTokenValue` with `bool` and `int` type arguments, since it is already used for `publishOrg`. Its behaviour on a missing or odd field is not something this method controls, though, and the conversion rules belong with the parsing here. I leave the `publishOrg` call as it is and only pass it the `data` object instead of `json["data"]`, which is the same token.

`data` itself is read with `json["data"] as JObject`. If it is absent or not an object, the branch returns without touching the view model. That matches today's outcome, where `json["data"]["content"]` would throw and the catch would leave the view model as it was. The return sits inside the try of a void method, so nothing else is affected.

For attachments, `data["attachmentList"] as JArray` replaces the `SelectToken` string path. If the list is absent or not an array, the notice has no attachments. Entries that are not objects are skipped rather than ending the whole load. The old loop also assigned an unused `tkcount` and called `token.Count()` on every iteration. A `foreach` over the array drops both. `System.Linq` stays imported because removing it is not part of this job. I add `System.Collections.Generic` for the local list.

Replacing rather than appending means calling `Clear()` on `ObListAttachment` before adding. That collection is probably an `ObservableCollection`, since the page binds to it, so `Clear` and `Add` raise the usual change notifications. The clear happens in the write phase, after all reads succeeded, so a failed reload does not wipe the list the page is already showing.

The `msg` line becomes `ReadString(json, "msg")`. A reply without `msg` gets an empty string, the `code` check runs, and the `msgcode` branch can still fire. The access-token event then receives an empty message instead of never firing. Callers can notice that, and I intend it. When `msg` is present the text passed on is unchanged.

Two examples make the difference concrete. Take a reply with `code` 1, `msg` "ok" and a `data` object that has everything except `readCount`, plus two attachments. Today `NoticeContent`, `NoticeID`, `NoticePublicOrg`, `NoticePublicTime`, `NoticePublisher` and `NoticeReaded` are set, then `readCount` throws. The title, the other two counts and both attachments are never written. With the new lines every field is set, `NoticeReadedCount` becomes 0, and both attachments appear. Now call the method twice on the same view model with a full reply holding two attachments. Today the list ends with four items. Afterwards it holds two.

The header comment has to change with the code. It currently says a code of 1 fills the view model and appends attachments, and that an exception leaves the view model "as far as it had been filled". I rewrite it to describe reading first and writing afterwards, replacing attachments, and the fallback values. I also replace the inline comments about `msg` throwing, about `isRead` and the counts throwing, and about the list not being cleared, because they would become false. The comment on `JObject.Parse` throwing for a non-JSON body stays true and stays.

Tests should pin down several things. A complete reply must fill every property and produce the listed attachments. A reply missing one scalar field must fill everything else and default that one. A reply whose `data` is absent must leave a pre-filled view model untouched. A reply with `code` other than 1, no `msg` and an `auth_access_token_invalid` msgcode must still raise the access-token event with an empty message. Two consecutive loads must not duplicate attachments. A numeric string count such as "5" should read as 5, and a non-numeric one as 0.

@@ -1,13 +1,16 @@
 /*
  * Fetches one notice's full details from the server with a blocking POST and copies them onto an
  * RSNoticeDetailsViewModel. The request carries the notice id as a form field, plus the app key,
- * login way, access token and client version taken from RSShellData. A code of 1 fills the view
- * model and appends an attachment item for each attachmentList entry. Otherwise a msgcode asking
+ * login way, access token and client version taken from RSShellData. A code of 1 reads every field
+ * and attachment first and only then writes them to the view model, replacing the attachments it
+ * already holds; a missing or unconvertible field falls back to an empty string, zero or false
+ * instead of aborting the load. Otherwise a msgcode asking
  * for a forced upgrade, or reporting an invalid or empty access token, is passed on to the
- * application controller. Any exception is caught and discarded, leaving the view model as far as
- * it had been filled.
+ * application controller. Any exception is caught and discarded; since the view model is written
+ * only after everything has been read, it is then left as it was before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using System.Linq;
@@ -52,46 +55,75 @@
 
                 int code = (int)json["code"];
 
-                // msg is read before code is checked, so a reply without a msg field throws even
-                // when code is 1.
-                string msg = json["msg"].ToString();
+                // A reply without a msg field gives an empty message instead of throwing, so the
+                // msgcode handling below is still reached.
+                string msg = ReadString(json, "msg");
 
                 if(code == 1)
                 { 
-                    vm.NoticeContent = json["data"]["content"].ToString();
-                    vm.NoticeID = json["data"]["id"].ToString();
-                    vm.NoticePublicOrg = RSShellFun.GetJTokenValue<string>(json["data"], "publishOrg");
-                    vm.NoticePublicTime = json["data"]["publishTimeStr"].ToString();
-                    vm.NoticePublisher = json["data"]["createUserName"].ToString();
-                    // isRead and the three counts are converted to bool and int. A missing or
-                    // unconvertible field throws there, and the fields set before it stay set.
-                    vm.NoticeReaded = json["data"]["isRead"].ToObject<bool>();
-                    vm.NoticeReadedCount = json["data"]["readCount"].ToObject<int>();
-                    vm.NoticeTitle = json["data"]["title"].ToString();
-                    vm.NoticeUnReadCount = json["data"]["unReadCount"].ToObject<int>();
-                    vm.NoticeWillReadCount = json["data"]["totalCount"].ToObject<int>();
-
-                    // attachmentList is optional: when it is absent, SelectToken returns null and
-                    // no attachments are added. ObListAttachment is not cleared first, so a second
-                    // call on the same view model appends the attachments again.
-                    var token = (JToken)json.SelectToken("data." + "attachmentList");
-
-                    if (token != null)
-                    {
-                        var tkcount = token.Count();
-
-                        for (int i = 0; i < token.Count(); i++)
+                    // Everything is read into locals first, so the view model is written only
+                    // after the whole reply has been understood and never ends up half filled.
+                    JObject data = json["data"] as JObject;
+                    if (data == null)
+                    {
+                        return;
+                    }
+
+                    string content = ReadString(data, "content");
+                    string id = ReadString(data, "id");
+                    string publishOrg = RSShellFun.GetJTokenValue<string>(data, "publishOrg");
+                    string publishTime = ReadString(data, "publishTimeStr");
+                    string publisher = ReadString(data, "createUserName");
+                    bool isRead = ReadBool(data, "isRead");
+                    int readCount = ReadInt(data, "readCount");
+                    string title = ReadString(data, "title");
+                    int unReadCount = ReadInt(data, "unReadCount");
+                    int totalCount = ReadInt(data, "totalCount");
+
+                    // attachmentList is optional: when it is absent or not an array, the notice
+                    // simply has no attachments. Entries that are not objects are skipped.
+                    List<RSNoticeAttachmentViewModel> attachments = new List<RSNoticeAttachmentViewModel>();
+                    JArray list = data["attachmentList"] as JArray;
+
+                    if (list != null)
+                    {
+                        foreach (JToken entry in list)
                         {
+                            JObject file = entry as JObject;
+                            if (file == null)
+                            {
+                                continue;
+                            }
+
                             RSNoticeAttachmentViewModel oitem = new RSNoticeAttachmentViewModel();
-                            oitem.FileID = token[i].SelectToken("id").Value<string>();
-                            oitem.FileName = token[i].SelectToken("fileName").Value<string>();
-                            oitem.FileUrl = token[i].SelectToken("fileUrl").Value<string>();
-                            oitem.FileType = token[i].SelectToken("fileExt").Value<string>();
-                            oitem.FileSize = token[i].SelectToken("fileSizeStr").Value<string>();
-                            oitem.LongFileSize = token[i].SelectToken("fileSize").Value<Int64>();
-
-                            vm.ObListAttachment.Add(oitem);
+                            oitem.FileID = ReadString(file, "id");
+                            oitem.FileName = ReadString(file, "fileName");
+                            oitem.FileUrl = ReadString(file, "fileUrl");
+                            oitem.FileType = ReadString(file, "fileExt");
+                            oitem.FileSize = ReadString(file, "fileSizeStr");
+                            oitem.LongFileSize = ReadLong(file, "fileSize");
+
+                            attachments.Add(oitem);
                         }
+                    }
+
+                    vm.NoticeContent = content;
+                    vm.NoticeID = id;
+                    vm.NoticePublicOrg = publishOrg;
+                    vm.NoticePublicTime = publishTime;
+                    vm.NoticePublisher = publisher;
+                    vm.NoticeReaded = isRead;
+                    vm.NoticeReadedCount = readCount;
+                    vm.NoticeTitle = title;
+                    vm.NoticeUnReadCount = unReadCount;
+                    vm.NoticeWillReadCount = totalCount;
+
+                    // The list is replaced rather than appended to, so loading the notice again
+                    // does not duplicate its attachments.
+                    vm.ObListAttachment.Clear();
+                    foreach (RSNoticeAttachmentViewModel oitem in attachments)
+                    {
+                        vm.ObListAttachment.Add(oitem);
                     }
                 }
                 else if (json.ContainsKey("msgcode"))
@@ -111,5 +143,63 @@
                 ex.ToString();
             }
         }
+
+        // Reads a field as text; a missing or null field gives an empty string.
+        private static string ReadString(JObject parent, string name)
+        {
+            JToken value = parent[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        // Reads a field as a whole number; a missing, null or unreadable field gives 0.
+        private static long ReadLong(JObject parent, string name)
+        {
+            JToken value = parent[name];
+            long result;
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+            if (value.Type == JTokenType.Integer)
+            {
+                return value.Value<long>();
+            }
+            return long.TryParse(value.ToString(), out result) ? result : 0;
+        }
+
+        // Like ReadLong, but a value outside the int range also gives 0.
+        private static int ReadInt(JObject parent, string name)
+        {
+            long result = ReadLong(parent, name);
+            if (result > int.MaxValue || result < int.MinValue)
+            {
+                return 0;
+            }
+            return (int)result;
+        }
+
+        // Reads a field as a flag; a missing, null or unreadable field gives false.
+        private static bool ReadBool(JObject parent, string name)
+        {
+            JToken value = parent[name];
+            bool result;
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (value.Type == JTokenType.Boolean)
+            {
+                return value.Value<bool>();
+            }
+            if (value.Type == JTokenType.Integer)
+            {
+                return value.Value<long>() != 0;
+            }
+            return bool.TryParse(value.ToString(), out result) && result;
+        }
     }
 }
